The settings menu does not always tell the player the truth. The scaling button shows a raw internal name while its dialog shows translated labels. The PvP choice never brings the menu back itself, so the button can keep the old mode. Confirming a dialog without changing anything still sends the settings and, for scaling, sets up the viewports again. Make every option button show the value in force, with scaling worded as in its dialog, always return to the menu, and apply a choice only when something different was really picked. The buttons should otherwise look the same.

I start with what a player reads on the buttons. The scaling button takes its sub-text from `Account.Instance.Player.Settings.Scaling.ToString()`, which is the enum name. The dialog behind it offers labels that come from `DbManager.FindMessage` for the keys xsmall, small, normal, large and xlarge. So a player on a translated client picks a translated word and then finds an untranslated one on the button. The existing comment even says that the two differ, so this is known behaviour, but I see no benefit in keeping it.

The second problem is in `PvPClicked`. It hides the menu, adds the dialog, awaits it, stores the mode and ends. `ScalingClicked` and `ControlsClicked` both finish with `Show()`, and this handler does not. The dialog does get `ReturnScreen = this`, so it probably brings the menu back on its own. That would most likely happen before the handler has stored the new mode, so the rebuilt button would still carry the old label. Finishing with `Show()` settles this whichever way the dialog behaves, because the call comes after the mode is written.

The third problem is that all three handlers treat OK as a change. If the player opens scaling, leaves the selection alone and confirms, the handler writes the same value, calls `CP_UPDATE_SETTINGS` and sets `InitializeViewports` to true. PvP likewise sends on every OK. The controls handler sets the layout, loads and saves the local settings and pushes the keys to the movement system. None of this is useful when the picked value is the one already in force.

There is a sharper edge in scaling. The starting selection comes from `IndexOf`, which gives -1 when the current name is not among the five keys. If the dialog then reports -1 on OK, `optionsScale[-1]` throws inside an `async void` handler, and the `Show()` at the end is not reached. I do not know whether the dialog permits confirming without a selection, so that has to be checked. Treating a negative position as no choice is cheap and correct in either case.

All these faults have a common root. The steps of hiding, adding a dialog, awaiting it and judging the answer are written out separately in each handler, and so each copy can drift. Patching the three spots alone would repeat the same comparison three times. I prefer to put the list dialog flow in one private method, `ChooseOption`, which takes a title, the labels and the current position. It returns the picked position, or `NoChange` when there is nothing to apply.

I considered returning a nullable integer instead. A named constant of -1 reads just as clearly at the call sites, and it fits the fact that -1 already means "not found" here. The test itself sits in `IsNewChoice`, which demands a position of at least zero that differs from the current one. Keeping it apart lets the PvP handler use the same rule, although that handler opens a different dialog class.

I do not push PvP through `ChooseOption`. `PvpDialog` is built from a title only, while `ComboDialog` also takes the labels and a starting index, so the two are not interchangeable. A common helper over both would have to rest on a base type that I would only be guessing at. Letting the PvP handler keep its own few lines is the safer course, with `IsNewChoice` shared and the missing `Show()` in place.

There is a question of when to read the current value. I take it before the dialog opens in all three cases. For scaling and controls that is the position handed to the dialog, so "unchanged" means what the player saw selected. For PvP I read the mode before the dialog exists, which keeps the comparison honest even if the dialog should touch the settings itself. The cost is that a mode altered elsewhere while the dialog is open is not taken into account, and I accept that.

Take an account whose scaling is large. Today the button says "large", the dialog opens at position 3, and a plain OK maps 3 back to "large", sends the settings and requests new viewports. With the shared flow the button shows the message stored under the key large, the dialog still opens at 3, and OK at 3 yields `NoChange`, so nothing is written or sent. Picking the last entry gives 4, which parses from "xlarge" and is applied and sent as before.

Now take PvP mode 0 with the player choosing the third entry, position 2. Today mode 2 is stored and sent, and the handler ends without showing the menu. After the change mode 2 is stored and sent in the same way, then `Show()` runs and the sub-text comes from `pvpOptions[2]`, the PvPOpt3 message. If the player cancels, or confirms position 0, nothing is sent and the menu still returns.

The scaling label needs the same five keys as the dialog, so they move into one static list, `ScalingKeys`, used by both. `ScalingLabel` looks the name up there and falls back to the bare enum name if it is absent. That keeps today's text for any value outside the list and avoids asking the message table for a key it may not have. I keep the keys as strings, because the file already goes through `TryParse` and I would rather not assume the exact enum members.

The three option buttons repeat the same template, size, margin, font and colour, and only the text, sub-text and handler differ. I fold that into `CreateOptionButton`, so that every button showing a value is built in one way and the look cannot diverge. The handlers are attached by the caller right after creation, on the fresh control, which keeps one handler per button on each rebuild. The PvP label array stays where it is, since its order is tied to the enum values.

`PvpChanged` goes away. It is private, expects a `ComboBox` as sender, and sends on every selection change, which is exactly the behaviour being retired; the PvP button is wired to `PvPClicked`. The unused `game` local in `ControlsClicked` goes too. From the outside nothing shifts: the hero menu builds this screen with a game and a `ReturnScreen` and calls `Show()`, and all of that keeps its shape. The opening comment has to mention that a value is applied only when it differs.

Tests should pin down the rule first: position 3 against current 3 is no choice, 4 against 3 is one, and -1 is never one. With stand-ins for the dialogs, I would check that an unchanged OK sends nothing and leaves `InitializeViewports` alone, and that a real change sends exactly once. By hand I would confirm that PvP returns to the menu with the new label after OK and with the old one after cancel, and that showing the menu when the dialog may already have done so causes no flicker.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings menu whose buttons open dialog screens for scaling, keyboard controls (PC
- * only), PvP mode and support, then applies the chosen value. Each button handler hides this
- * screen, adds a dialog to the parent's screen list with ReturnScreen pointing back here, and
- * awaits its result. Scaling and PvP choices are written to the player's settings and sent with
+ * only), PvP mode and support, then applies the chosen value when it differs from the one in
+ * force. Each button handler hides this screen, adds a dialog to the parent's screen list with
+ * ReturnScreen pointing back here, awaits its result and shows this screen again. Scaling and
+ * PvP choices are written to the player's settings and sent with
  * CharacterSend.CP_UPDATE_SETTINGS. The keyboard layout is stored in GameConfig and the local
  * account settings, and is also pushed to the player movement system. Whenever this screen is
  * shown again, its content is rebuilt so the button sub-texts reflect the current values.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using MonoGame.Extended;
@@ -33,6 +35,11 @@
     {
         public Game Game { get; set; }
         public Screen ReturnScreen { get; set; }
+        // Returned by ChooseOption when there is nothing to apply.
+        private const int NoChange = -1;
+        // Scaling choices in dialog order. Each key serves both as the ScalingEnum name and as the
+        // id of the localized label.
+        private static readonly List<string> ScalingKeys = new List<string>() { "xsmall", "small", "normal", "large", "xlarge" };
         /// <summary>
         /// Builds the content once here so the screen has controls before its first Show. Show
         /// rebuilds them again later.
@@ -42,6 +49,31 @@
             Game = game;
             this.Name = ScreenIndex.SettingsMenuScreen.ToString();
             LoadScreen();
+        }
+        /// <summary>
+        /// Creates a menu button whose sub-text shows the value in force. The caller attaches the
+        /// click handler.
+        /// </summary>
+        private Button2 CreateOptionButton(string text, string subText)
+        {
+            return Skin.Default.Create<Button2>("square-button", c =>
+            {
+                c.Text = text;
+                c.Size = new Size(236, 48);
+                c.Margin = new Thickness(0, 2);
+                c.SubText = subText;
+                c.SubTextFont = GameConfig.Fonts["smallFont"];
+                c.SubTextColor = Color.Goldenrod;
+            });
+        }
+        /// <summary>
+        /// Gives the same localized label as the scaling dialog, or the bare enum name when the
+        /// value is not among the choices.
+        /// </summary>
+        private static string ScalingLabel(ScalingEnum scaling)
+        {
+            var name = scaling.ToString();
+            return ScalingKeys.Contains(name) ? DbManager.FindMessage(name) : name;
         }
         /// <summary>
         /// Rebuilds every control from the current settings and replaces Content. Click handlers
@@ -63,41 +95,15 @@
                 Height = GameConfig.GuiHeight - 110,
                 Margin = new Thickness(4),
             };
-            var btnScaling = Skin.Default.Create<Button2>("square-button", c =>
-            {
-                c.Text = DbManager.FindMessage("Scaling");
-                c.Size = new Size(236, 48);
-                c.Margin = new Thickness(0, 2);
-                // The sub-text is the enum name of the current scaling, not the localized label
-                // used in the dialog.
-                c.SubText = Account.Instance.Player.Settings.Scaling.ToString();
-                c.SubTextFont = GameConfig.Fonts["smallFont"];
-                c.SubTextColor = Color.Goldenrod;
-                c.Clicked += ScalingClicked;
-            });
+            var btnScaling = CreateOptionButton(DbManager.FindMessage("Scaling"), ScalingLabel(Account.Instance.Player.Settings.Scaling));
+            btnScaling.Clicked += ScalingClicked;
             // PvPMode is cast to int and used to index this three-entry array, so the enum values
             // must be 0 to 2 in the same order as these labels.
             string[] pvpOptions = { DbManager.FindMessage("PvPOpt1"), DbManager.FindMessage("PvPOpt2"), DbManager.FindMessage("PvPOpt3") };
-            var btnPvp = Skin.Default.Create<Button2>("square-button", c =>
-            {
-                c.Text = "PvP";
-                c.Size = new Size(236, 48);
-                c.Margin = new Thickness(0, 2);
-                c.SubText = pvpOptions[(int)Account.Instance.Player.Settings.PvPMode];
-                c.SubTextFont = GameConfig.Fonts["smallFont"];
-                c.SubTextColor = Color.Goldenrod;
-                c.Clicked += PvPClicked;
-            });
-            var btnControls = Skin.Default.Create<Button2>("square-button", c =>
-            {
-                c.Text = DbManager.FindMessage("Controls");
-                c.Size = new Size(236, 48);
-                c.Margin = new Thickness(0, 2);
-                c.SubText = GameConfig.KeyboardLayout.ToString();
-                c.SubTextFont = GameConfig.Fonts["smallFont"];
-                c.SubTextColor = Color.Goldenrod;
-                c.Clicked += ControlsClicked;
-            });
+            var btnPvp = CreateOptionButton("PvP", pvpOptions[(int)Account.Instance.Player.Settings.PvPMode]);
+            btnPvp.Clicked += PvPClicked;
+            var btnControls = CreateOptionButton(DbManager.FindMessage("Controls"), GameConfig.KeyboardLayout.ToString());
+            btnControls.Clicked += ControlsClicked;
             var btnSupport = Skin.Default.Create<Button>("square-button", c =>
             {
                 c.Text = DbManager.FindMessage("Support2");
@@ -129,39 +135,44 @@
             Content = panel;
         }
         /// <summary>
-        /// Only works as a handler on a ComboBox, because the sender is cast to one. The selected
-        /// index becomes the PvP mode, and the settings are then sent to the server.
-        /// </summary>
-        private void PvpChanged(object sender, EventArgs e)
-        {
-            var combo = (ComboBox)sender;
-            Account.Instance.Player.Settings.PvPMode = (PvPModeSetting)combo.SelectedIndex;
-            var game = (FenmevanGame)Game;
-            CharacterSend.CP_UPDATE_SETTINGS(game);
-        }
-        private async void ScalingClicked(object sender, EventArgs e)
+        /// Hides this screen, lets the player pick from a list and waits for the answer. Gives the
+        /// picked position, or NoChange when the dialog is not confirmed or nothing new is picked.
+        /// The caller shows this screen again.
+        /// </summary>
+        private async Task<int> ChooseOption(string title, string[] options, int current)
         {
             // Parent is captured first so the dialog can be added to the same screen list this
             // screen belongs to.
             var gs = Parent;
             Hide();
-            // These keys line up by position with the localized labels below. IndexOf on the
-            // current scaling name gives the starting selection, for example "large" gives 3. A
-            // name missing from the list gives -1.
-            var optionsScale = new List<string>() { "xsmall", "small", "normal", "large", "xlarge" };
-            var options = new [] { DbManager.FindMessage("xsmall"), DbManager.FindMessage("small"), DbManager.FindMessage("normal"), DbManager.FindMessage("large"), DbManager.FindMessage("xlarge") };
-            var dlg = new ComboDialog(DbManager.FindMessage("ScalingMode"), options, optionsScale.IndexOf(Account.Instance.Player.Settings.Scaling.ToString()));
+            var dlg = new ComboDialog(title, options, current);
             dlg.ReturnScreen = this;
             gs.Screens.Add(dlg);
             var result = await dlg.ShowDialog();
-            if (result == DialogResult.OK)
+            return result == DialogResult.OK && IsNewChoice(dlg.SelectedIndex, current) ? dlg.SelectedIndex : NoChange;
+        }
+        /// <summary>
+        /// A negative position means that nothing is selected, so it never counts as a choice.
+        /// </summary>
+        private static bool IsNewChoice(int selected, int current)
+        {
+            return selected >= 0 && selected != current;
+        }
+        private async void ScalingClicked(object sender, EventArgs e)
+        {
+            // The labels line up by position with ScalingKeys. IndexOf on the current scaling name
+            // gives the starting selection, for example "large" gives 3. A name missing from the
+            // list gives -1.
+            var options = ScalingKeys.Select(key => DbManager.FindMessage(key)).ToArray();
+            var current = ScalingKeys.IndexOf(Account.Instance.Player.Settings.Scaling.ToString());
+            var choice = await ChooseOption(DbManager.FindMessage("ScalingMode"), options, current);
+            if (choice != NoChange)
             {
                 var game = (FenmevanGame)Game;
                 // The chosen position is mapped back to its key and parsed into ScalingEnum. If
                 // the key matched no member, TryParse leaves scaleIndex at the enum's default
                 // value.
-                var scale = optionsScale[dlg.SelectedIndex];
-                Enum.TryParse(scale, out ScalingEnum scaleIndex);
+                Enum.TryParse(ScalingKeys[choice], out ScalingEnum scaleIndex);
                 Account.Instance.Player.Settings.Scaling = scaleIndex;
                 CharacterSend.CP_UPDATE_SETTINGS(game);
                 game.InitializeViewports = true;
@@ -172,11 +183,14 @@
         {
             var gs = Parent;
             Hide();
+            // Read before the dialog opens, so the choice is compared with the mode the player
+            // started from.
+            var current = (int)Account.Instance.Player.Settings.PvPMode;
             var dlg = new PvpDialog(DbManager.FindMessage("PvPMode"));
             dlg.ReturnScreen = this;
             gs.Screens.Add(dlg);
             var result = await dlg.ShowDialog();
-            if (result == DialogResult.OK)
+            if (result == DialogResult.OK && IsNewChoice(dlg.SelectedIndex, current))
             {
                 var game = (FenmevanGame)Game;
                 // The dialog index is cast directly to PvPModeSetting, so the dialog's choices
@@ -184,22 +198,18 @@
                 Account.Instance.Player.Settings.PvPMode = (PvPModeSetting)dlg.SelectedIndex;
                 CharacterSend.CP_UPDATE_SETTINGS(game);
             }
+            // Shown only after the mode is stored, so the rebuilt button carries the new label.
+            Show();
         }
         private async void ControlsClicked(object sender, EventArgs e)
         {
-            var gs = Parent;
-            Hide();
             // Enum.GetNames lists names in value order, so casting the current layout to int for
             // the starting index assumes the Keyboards values run 0, 1, 2 and so on without gaps.
             var options = Enum.GetNames(typeof(Keyboards));
-            var dlg = new ComboDialog(DbManager.FindMessage("Controls"), options, (int)GameConfig.KeyboardLayout);
-            dlg.ReturnScreen = this;
-            gs.Screens.Add(dlg);
-            var result = await dlg.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                var game = (FenmevanGame)Game;
-                var keyboard = (Keyboards)dlg.SelectedIndex;
+            var choice = await ChooseOption(DbManager.FindMessage("Controls"), options, (int)GameConfig.KeyboardLayout);
+            if (choice != NoChange)
+            {
+                var keyboard = (Keyboards)choice;
                 // The layout is set in GameConfig for this session and also saved in the account
                 // settings object that Utility loads and saves.
                 GameConfig.KeyboardLayout = keyboard;
